The meter session cache can only be filled in one go. Loading routes empties everything first, so a user who picks up one more route forces a full reload of the routes already held, and unread entries removed since then may come back. Callers need to load further routes beside the cached ones, leaving those untouched, with routes already held skipped. They should learn how many routes were loaded and be able to ask which routes are held. If the repository fails during any load, including a full one, no partial data from that load should remain.

IntializeDataManager is the only way to fill this cache, and it always starts by emptying the four lists. After that it goes through the route IDs it receives and appends what the repository returns for each. That suits the start of a work session, but it gives a caller no way to say "keep what is there and load this route too".

The workaround is to pass the old routes together with the new one. That costs three repository queries per route, plus one key lookup for each advanced AMR session, for data that is already in memory. It also needs the caller to remember which routes it loaded earlier, because the class does not record them anywhere.

The cost in correctness matters more than the cost in time. The header comment says callers change the lists and remove read AMR entries as they go. A full reload fills the unread list again from GetUnreadMeterSessionAdvancedAMRsByRouteId, so an entry that was removed comes back unless the repository already counts it as read. Whether it does at that moment is something I would have to check; not querying a loaded route again avoids the question.

Take route A with two unread sessions, a1 and a2, and route B with one, b1. The caller loads A and removes a1, so the unread list holds a2. Today, getting B means calling IntializeDataManager with A and B, and if the repository still reports a1 as unread the list becomes a1, a2, b1. With AddRoutes given only B, nothing is asked about A, the list becomes a2, b1, and the call returns 1.

I considered a boolean on IntializeDataManager to suppress the clearing. I prefer a separate method, AddRoutes, because the existing name promises a fresh start and the two calls treat repeated routes differently. IntializeDataManager loads a route listed twice two times, and I leave that alone since callers may depend on the result. AddRoutes skips a route that is already held, because a second copy of its sessions next to the first is never what an addition should mean.

Skipping needs a record of what is loaded, so the instance gets m_LoadedRouteIDs, created in the constructor. Putting a fresh object in place therefore starts with an empty record, just as it starts with empty session lists. IntializeDataManager clears the record together with the lists, so the two cannot drift apart on a full load.

Callers can read the record through LoadedRouteIDs. The lists in this class are handed out as live objects, but here I return an array copy. If a caller could remove an ID from the real record, the next AddRoutes would load that route a second time and duplicate its sessions. An array also has the type IntializeDataManager takes, so reloading everything currently held is a single call.

Both public methods need the same loading steps, so these move into a private LoadRoutes. It cannot keep the present key loop as it stands, because that loop walks the whole of m_AllActiveMeterSessionAdvancedAMR. On an addition it would look up the keys of the earlier routes again and append them a second time. With A holding two keyed sessions and B one, the key list would end up with five entries where three are right. Looping over only the sessions gathered in the current call gives three.

Failure handling needs care once additions exist. The present code appends to the shared lists while it is still querying, so if the second of two routes throws, the first route's AMR entries are already in the cache without helpers or keys. For an addition this would be worse: the route would be half present, and a retry would either duplicate it or skip it, depending on when its ID was recorded.

So LoadRoutes collects everything from the repository in local lists, keys included, and touches the shared lists only when all the queries have succeeded. A failed addition leaves the earlier routes as they were, and the same call can be tried again. A failed full load changes slightly too: the lists are still cleared first, so the cache is left empty where it may be partly filled today. I think that is the better state, and the task asks for it.

The order in which the shared lists fill deserves attention. Today both AMR lists are filled before any MeterSessionTwoWayHelper is constructed, and the keys arrive after the helpers. That constructor may well look at this shared instance, so I keep the same sequence: AMR lists, then helpers, then keys. Only the key queries move earlier. A throwing helper constructor could still leave a partial state, but that is not a repository failure and I leave it alone.

The key list is null until the first load, and the comment on the field says so. AddRoutes may be the first call on a new instance, so it creates the list when it is missing. Creating it in the constructor would be tidier, but some caller may test for null to see whether anything was loaded, so I keep that and extend the comment to mention the second method.

A few edge cases follow from these rules. An empty array, or one with only held routes, loads nothing and returns 0. A route for which the repository returns no sessions still counts as loaded, so adding it again does not query it; a full load is the way to refresh it. IDs are compared exactly, so "r1" and "R1" are two routes. A null array throws a NullReferenceException from the foreach, as it does in the full load.

A test with a fake repository should load A, remove an unread entry, add A and B, and check that the result is 1, that A was queried once, that the removed entry stays away, and that each key appears once. A second should make the key lookup for B throw and check that all lists and the held routes are unchanged, then that a retry succeeds. A third should pass the same route twice to IntializeDataManager and find its sessions twice but its ID once. A last one should call AddRoutes on a fresh instance, where the key list starts as null.

@@ -2,7 +2,8 @@
  * Keeps one shared, in-memory cache of meter sessions, advanced AMR meter sessions and their
  * secure session keys for a set of routes, loaded from the repository registered in the IoC
  * container. Callers reach it through Instance and call IntializeDataManager with route IDs to
- * fill the lists. They then read or change the lists through the properties, and remove read AMR
+ * fill the lists, or AddRoutes to load further routes next to those already there. They then
+ * read or change the lists through the properties, and remove read AMR
  * entries with ManageActiveMSAdvancedAMRList. ResetInstance drops the cache by putting a fresh
  * object in its place.
  */
@@ -27,9 +28,13 @@
         private List<MeterSessionTwoWayHelper> m_ActiveMeterSessionHelpers;
         /// <summary>
         /// The constructor does not create this list, so it is null until IntializeDataManager
-        /// runs.
+        /// or AddRoutes runs.
         /// </summary>
         private List<SecureSessionKey> m_ActiveAdvAMRSessionKeys;
+        /// <summary>
+        /// IDs of the routes whose data is in the lists, each held once, in the order of loading.
+        /// </summary>
+        private List<string> m_LoadedRouteIDs;
         #endregion
 
         #region public properties
@@ -62,6 +67,7 @@
             // The repository is resolved from SimpleIoc once per instance, so IRepository must be
             // registered before the first Instance access or ResetInstance call.
             m_Repository = SimpleIoc.Default.GetInstance<IRepository>();
+            m_LoadedRouteIDs = new List<string>();
             m_ActiveMeterSessionHelpers = new List<MeterSessionTwoWayHelper>();
             m_ActiveUnreadMeterSessionAdvancedAMR = new List<MeterSessionAdvancedAMR>();
             m_AllActiveMeterSessionAdvancedAMR = new List<MeterSessionAdvancedAMR>();
@@ -92,6 +98,16 @@
         public List<SecureSessionKey> ActiveAdvAMRSessionKeys
         {
             get { return m_ActiveAdvAMRSessionKeys; }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the routes that are currently in the cache.
+        /// </summary>
+        public string[] LoadedRouteIDs
+        {
+            // A copy, unlike the lists above: AddRoutes relies on this record to skip routes, so
+            // callers must not be able to change it.
+            get { return m_LoadedRouteIDs.ToArray(); }
         }
 
         public bool ManageActiveMSAdvancedAMRList(string msAdvAMRID)
@@ -107,9 +123,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the cache and fills it with the given routes.
+        /// Use AddRoutes to keep the routes that are already loaded.
+        /// </summary>
         public void IntializeDataManager(string[] routeIDs)
         {
-            List<MeterSession> meterSessions = new List<MeterSession>();
             // These null checks cover lists that were never created, such as the key list, before
             // all four lists are emptied below.
             if (this.m_ActiveMeterSessionHelpers == null)
@@ -133,6 +152,47 @@
             this.m_ActiveMeterSessionHelpers.Clear();
             this.m_ActiveUnreadMeterSessionAdvancedAMR.Clear();
             this.m_AllActiveMeterSessionAdvancedAMR.Clear();
+            this.m_LoadedRouteIDs.Clear();
+
+            this.LoadRoutes(routeIDs);
+        }
+
+        /// <summary>
+        /// Loads further routes next to the ones already in the cache, which are left as they are.
+        /// A route that is already loaded is skipped, and so is a repeat within routeIDs.
+        /// </summary>
+        /// <returns>The number of routes that were loaded.</returns>
+        public int AddRoutes(string[] routeIDs)
+        {
+            List<string> newRouteIDs = new List<string>();
+            foreach (string routeID in routeIDs)
+            {
+                if (!this.m_LoadedRouteIDs.Contains(routeID) && !newRouteIDs.Contains(routeID))
+                {
+                    newRouteIDs.Add(routeID);
+                }
+            }
+
+            // This can be the first load of the instance, when the key list does not exist yet.
+            if (this.m_ActiveAdvAMRSessionKeys == null)
+            {
+                this.m_ActiveAdvAMRSessionKeys = new List<SecureSessionKey>();
+            }
+
+            this.LoadRoutes(newRouteIDs);
+            return newRouteIDs.Count;
+        }
+
+        /// <summary>
+        /// Appends the data of the given routes to the lists. Everything is read from the
+        /// repository first, so a failing query leaves the lists as they were.
+        /// </summary>
+        private void LoadRoutes(IEnumerable<string> routeIDs)
+        {
+            List<MeterSession> meterSessions = new List<MeterSession>();
+            List<MeterSessionAdvancedAMR> unreadAdvancedAMRs = new List<MeterSessionAdvancedAMR>();
+            List<MeterSessionAdvancedAMR> allAdvancedAMRs = new List<MeterSessionAdvancedAMR>();
+            List<SecureSessionKey> sessionKeys = new List<SecureSessionKey>();
 
             // Each route's results are appended in route order, e.g. routes A then B give A's
             // sessions followed by B's; a route listed twice is loaded twice.
@@ -140,10 +200,26 @@
             {
                 meterSessions.AddRange(this.m_Repository.GetMeterSessionsByRouteId(routeID));
 
-                this.m_ActiveUnreadMeterSessionAdvancedAMR.AddRange(this.m_Repository.GetUnreadMeterSessionAdvancedAMRsByRouteId(routeID));
-
-                this.m_AllActiveMeterSessionAdvancedAMR.AddRange(this.m_Repository.GetMeterSessionAdvancedAMRsByRouteId(routeID));
-            }
+                unreadAdvancedAMRs.AddRange(this.m_Repository.GetUnreadMeterSessionAdvancedAMRsByRouteId(routeID));
+
+                allAdvancedAMRs.AddRange(this.m_Repository.GetMeterSessionAdvancedAMRsByRouteId(routeID));
+            }
+
+            // There is one key lookup per advanced AMR session loaded in this call, and sessions
+            // without a key are skipped. The key list can therefore be shorter than
+            // AllActiveMeterSessionAdvancedAMR, and its positions need not line up with it.
+            foreach (MeterSessionAdvancedAMR msAdvAmr in allAdvancedAMRs)
+            {
+                SecureSessionKey secureSessionKey = m_Repository.GetMSAAMRSecureSessionKey(msAdvAmr.Id);
+                if (secureSessionKey != null)
+                {
+                    sessionKeys.Add(secureSessionKey);
+                }
+            }
+
+            // All queries have succeeded, so the shared lists can be changed from here on.
+            this.m_ActiveUnreadMeterSessionAdvancedAMR.AddRange(unreadAdvancedAMRs);
+            this.m_AllActiveMeterSessionAdvancedAMR.AddRange(allAdvancedAMRs);
 
             // Create MeterSessionHelper objects.
             foreach (MeterSession meterSessionItem in meterSessions)
@@ -158,15 +234,14 @@
                 }
             }
 
-            // There is one key lookup per advanced AMR session across all routes, and sessions
-            // without a key are skipped. This list can therefore be shorter than
-            // AllActiveMeterSessionAdvancedAMR, and its positions need not line up with it.
-            foreach (MeterSessionAdvancedAMR msAdvAmr in m_AllActiveMeterSessionAdvancedAMR)
-            {
-                SecureSessionKey secureSessionKey = m_Repository.GetMSAAMRSecureSessionKey(msAdvAmr.Id);
-                if (secureSessionKey != null)
-                {
-                    m_ActiveAdvAMRSessionKeys.Add(secureSessionKey);
+            this.m_ActiveAdvAMRSessionKeys.AddRange(sessionKeys);
+
+            // A route listed twice is recorded once.
+            foreach (string routeID in routeIDs)
+            {
+                if (!this.m_LoadedRouteIDs.Contains(routeID))
+                {
+                    this.m_LoadedRouteIDs.Add(routeID);
                 }
             }
         }
